During the prepare phase each role shows its place in its side's speed order, but the number is only worked out when something asks for it. If a speed changes or the line-up shifts while the numbers are on screen, they go on showing the old order, and when one does change nothing draws the player's eye to it. Keep the shown place current for as long as it is visible, and briefly tint a number green when the role moves up and red when it drops. Showing and hiding the order should work as before.

RefreshSpeedSort is a one-shot today. It collects the objects of OurSide, counts the roles that are faster than the bound one, writes the result into m_SpeedSortLabel and switches the label on. From then until HideSpeedSort, nothing in this path looks at the speeds again. The label is a snapshot that looks like a live value.

That matters because a place is not a property of one role. It depends on every other role of the side, so one changed speed can make several numbers wrong at once. Take three roles with speeds 120, 100 and 80, whose labels read 1, 2 and 3. If the third goes to 110, the right numbers are 1, 3 and 2. Under the present lines the labels go on reading 1, 2 and 3 until each of them is refreshed again, and a caller that refreshed only the role that changed would leave two labels both reading 2.

The second gap is that a change is silent. Even when a caller does refresh everything, the text is simply overwritten. A player who has just altered the line-up has to remember the old numbers to see what the choice did, although that is the question the order is there to answer.

One way out is to have the battle controller call RefreshSpeedSort from every place that can alter a speed or a slot. The controller already refreshes the roles in a loop, so it would fit in, but it relies on every present and future source of a speed change remembering to do it. The head info knows whether its number is showing, so I prefer that it keeps its own number right while that is so. Callers keep the same two methods with the same signatures.

So I split the work. The counting moves to CalcSpeedSort, which returns the place, or 0 when the label, the role, its data or the controller is missing. RefreshSpeedSort uses that result, and on 0 it leaves the label alone, just as the early return does now. Update repeats the refresh every 0.2 seconds while a place is showing. A fifth of a second is quick enough to read as immediate and avoids counting the side on every frame for every role.

The comparison itself stays as it is: only a strictly greater Speed pushes the place down, and hero cards and the role itself are skipped. Two roles at 100 behind one at 120 therefore both still read 2. I considered giving tied roles separate numbers, but that would claim one of them acts first, and nothing in this count says which. A shared number is the honest one. I also keep reading OurSide, since the request is about freshness and not about whose order is shown.

Because the count now runs repeatedly, I keep one list per head info instead of allocating a new one each time. I clear it before passing it to GetObjBySide, so that method gets an empty list exactly as it does now, whether it appends or clears for itself. Without that clear, an appending implementation would count old entries again and the places would climb with every check.

For the tint I need to know what was shown before. I keep the last place in m_SpeedSort and the role data it belonged to in m_SpeedSortRole. A smaller number than before means the role moved up and gets the rise colour; a larger one gets the fall colour. In the example, the role that goes to 110 passes from 3 to 2 and turns green, the one at 100 passes from 2 to 3 and turns red, and the leader stays untouched.

Remembering the role data, and not just the number, is important when a slot changes hands. If another card takes the slot, the old place belonged to someone else, and a tint would report a move that never happened. In that case the new place appears in the normal colour and any tint still running is dropped. If the controller replaces the data object of the same role when it syncs, that one move goes untinted too, though the number is still right. Whether it does so has to be checked, but missing a tint is the milder mistake.

The first showing must not be tinted either. HideSpeedSort clears m_SpeedSortRole, so the next RefreshSpeedSort finds no match and shows a plain number. I also test the label's activeSelf, both in Update and when deciding on a tint. If some other code switches the label object off directly, the periodic check then does not bring it back; only an explicit RefreshSpeedSort does, as now.

The resting colour comes from the label itself when a tint begins, so whatever the prefab sets is what returns. The capture happens only if no tint is running. Otherwise a second move within 0.8 seconds would store green or red as the resting colour and leave the label stuck with it. A second move just replaces the colour and restarts the time. I keep the label's own alpha as well, so a half-transparent label does not flash to full strength.

For timing I use Time.realtimeSinceStartup and not Time.time. A battle may well alter or stop the time scale, and the tint and the check should not stretch or freeze with it. In Update I set the next check time before calling the refresh, so a count that cannot be made is also retried at the same interval and not on each frame.

HideSpeedSort ends a running tint before it hides the label, so the label goes back to its resting colour at once and not only at the next showing. ClearSpeedSortMark does nothing when no tint is running, so hiding a label that was never shown stays harmless, and it tolerates a missing label in the same way HideSpeedSort does. The two colours are public fields with green and red as defaults, next to the label they belong to, so existing prefabs work without being touched and an artist can adjust them.

A test should set up speeds 120, 100 and 80, show the order, raise 80 to 110, let the interval pass and expect 1, 3 and 2 with the matching tints, then the original colours after the tint time. It should also pin two moves in quick succession returning to the original colour, a replaced role showing without a tint, equal speeds sharing a number, and a label hidden through HideSpeedSort staying hidden while speeds go on changing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The head info of a battle role: the selector the player taps, the environment icon, the
-/// role's place in its side's speed order, the ready and max-level marks, the bubble pop and
+/// role's place in its side's speed order (kept current while it shows, tinted for a moment when
+/// it moves), the ready and max-level marks, the bubble pop and
 /// the prepare-phase effects.
 /// </summary>
 public class BattleHeadInfoLogic : MonoBehaviour
@@ -45,6 +46,9 @@
     public Transform selectorIcon;
     public UISprite envType;
     public UILabel m_SpeedSortLabel;
+    // tint of the speed place for a moment after the role moved up or down in the order
+    public Color m_SpeedSortRiseColor = Color.green;
+    public Color m_SpeedSortFallColor = Color.red;
     public GameObject m_ReadyMark;
     public GameObject m_MaxLvEffect;
     public GameObject m_headPopContainer;
@@ -54,6 +58,37 @@
     // 0 untouched this frame, 1 a nearer bubble that overlaps, 2 a farther bubble that is moved
     public int HeadPopRefreshFlag = 0;
 
+    // seconds of real time, the battle may change the time scale
+    private const float SpeedSortCheckInterval = 0.2f;
+    private const float SpeedSortMarkTime = 0.8f;
+
+    private readonly List<Obj_Char> m_SideObjs = new List<Obj_Char>();
+    // the role the shown place belongs to, null while no place is shown
+    private BattleRoleData m_SpeedSortRole;
+    private int m_SpeedSort = 0;
+    private float m_NextSpeedSortCheck = 0f;
+    private bool m_SpeedSortMarked = false;
+    private float m_SpeedSortMarkEnd = 0f;
+    private Color m_SpeedSortBaseColor;
+
+    void Update()
+    {
+        if (m_SpeedSortRole == null || m_SpeedSortLabel == null || !m_SpeedSortLabel.gameObject.activeSelf)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (m_SpeedSortMarked && now >= m_SpeedSortMarkEnd)
+        {
+            ClearSpeedSortMark();
+        }
+        if (now >= m_NextSpeedSortCheck)
+        {
+            m_NextSpeedSortCheck = now + SpeedSortCheckInterval;
+            RefreshSpeedSort();
+        }
+    }
+
     public void RefreshEnvType(BattleRoleData roleData)
     {
         if (envType == null || roleData == null)
@@ -69,17 +104,41 @@
         }
     }
 
-    // 1 is the fastest role of its side
+    // shows the place, which is then kept current until HideSpeedSort
     public void RefreshSpeedSort()
     {
+        int sort = CalcSpeedSort();
+        if (sort == 0)
+        {
+            return;
+        }
+        BattleRoleData role = BindObjChar.BattleRoleData;
+        if (m_SpeedSortRole != role || !m_SpeedSortLabel.gameObject.activeSelf)
+        {
+            // first showing, or another role took the slot: there is no move to mark
+            ClearSpeedSortMark();
+        }
+        else if (sort != m_SpeedSort)
+        {
+            MarkSpeedSort(sort < m_SpeedSort);
+        }
+        m_SpeedSortRole = role;
+        m_SpeedSort = sort;
+        m_SpeedSortLabel.text = sort.ToString();
+        m_SpeedSortLabel.gameObject.SetActive(true);
+    }
+
+    // 1 is the fastest role of its side, 0 means the place cannot be told
+    private int CalcSpeedSort()
+    {
         if (m_SpeedSortLabel == null || BindObjChar == null || BindObjChar.BattleRoleData == null || BattleController.CurBattleController == null)
         {
-            return;
-        }
-        List<Obj_Char> sideObjs = new List<Obj_Char>();
-        BattleController.CurBattleController.GetObjBySide(sideObjs, BattleController.CurBattleController.OurSide);
+            return 0;
+        }
+        m_SideObjs.Clear();
+        BattleController.CurBattleController.GetObjBySide(m_SideObjs, BattleController.CurBattleController.OurSide);
         int sort = 1;
-        foreach (Obj_Char obj in sideObjs)
+        foreach (Obj_Char obj in m_SideObjs)
         {
             if (obj != null && obj != BindObjChar && obj.BattleRoleData != null && !obj.BattleRoleData.IsHeroCard()
                 && obj.BattleRoleData.Speed > BindObjChar.BattleRoleData.Speed)
@@ -87,18 +146,42 @@
                 sort++;
             }
         }
-        m_SpeedSortLabel.text = sort.ToString();
-        m_SpeedSortLabel.gameObject.SetActive(true);
+        return sort;
     }
 
     public void HideSpeedSort()
     {
+        ClearSpeedSortMark();
+        m_SpeedSortRole = null;
         if (m_SpeedSortLabel != null)
         {
             m_SpeedSortLabel.gameObject.SetActive(false);
         }
     }
 
+    private void MarkSpeedSort(bool bRise)
+    {
+        // a second move during the tint must not take the tint for the label's own color
+        if (!m_SpeedSortMarked)
+        {
+            m_SpeedSortBaseColor = m_SpeedSortLabel.color;
+            m_SpeedSortMarked = true;
+        }
+        Color color = bRise ? m_SpeedSortRiseColor : m_SpeedSortFallColor;
+        color.a = m_SpeedSortBaseColor.a;
+        m_SpeedSortLabel.color = color;
+        m_SpeedSortMarkEnd = Time.realtimeSinceStartup + SpeedSortMarkTime;
+    }
+
+    private void ClearSpeedSortMark()
+    {
+        if (m_SpeedSortMarked && m_SpeedSortLabel != null)
+        {
+            m_SpeedSortLabel.color = m_SpeedSortBaseColor;
+        }
+        m_SpeedSortMarked = false;
+    }
+
     public void UpdateReadyState()
     {
         if (m_ReadyMark != null && BattleController.CurBattleController != null)
